MakeKey writes the same setup out over and over. The placement of the star gauge is repeated for the background and both bars, and every key icon repeats a full block that differs only in name, sprite and position. Moving the gauge or resizing the icons means making the same change in several places, and one missed copy leaves the pieces misaligned. The bar placement and the common icon setup should each be stated once, with only the real differences left per piece. What appears on screen, the object names and the stored references must stay as they are.

MakeKey is one long method, and much of its length is repetition. The background and the two bars each fetch their UIAnchor and UIStretch, and each writes the same offset of (0.177, -0.846) and the same size of (0.756, 0.018). The five key icons each go through instantiation, naming, parenting, TweenColor removal, sprite setup, anchoring and stretching, and almost all of those lines are identical from one icon to the next.

The trouble with the bars is that the three copies are not independent. The filled bars have to lie exactly on the background, so the offset and size are really one fact written three times. If someone moves the row to -0.840 and changes only two of the places, the third piece sits 0.006 of the screen height away from the others, about 4 px at 720. Nothing in the code would point that out.

The icons have a milder form of the same problem. Their width of 0.125 and the matching getRelativeSize call appear five times, as do the depth of 3, the centre pivot and the -21 layer. What actually tells one icon from another is its object name, its parent group, its sprite name and its offset. Those four values are scattered through blocks of more than twenty lines, so comparing two icons means reading both blocks in full.

I want two private helpers next to MakeKey. PlaceKeyGaugeBar takes a bar transform and applies the shared anchor and stretch. MakeKeyGaugeIcon builds one icon from those four values and returns its sprite. MakeKey then reads as a list of what differs, and each shared number has a single home.

Looking closely at the bars before merging them, I find one difference that must survive. The background and the second bar set the anchor's runOnlyOnce to false under ManageScript.isDebug and to true otherwise, but the first bar sets it to false unconditionally. An existing comment says that this bar ignores isDebug and keeps running, so it is a known difference. I cannot tell from these lines why it is needed, and a cleanup is the wrong place to decide that it is not.

So the helper takes that choice as a parameter. The background and the second bar pass !ManageScript.isDebug, and the first bar passes false. With isDebug false, the present lines give the anchors true, false and true in creation order, and the calls give the same three values. With isDebug true, all three are false both ways. The stretch follows isDebug for all three pieces today, so the helper can work that out itself without a second parameter.

For a concrete icon, take key 3. Today it gets the name "Key 3", the sprite "star_icon_3", an offset of (0.884, -0.848), and a size of 0.125 by getRelativeSize(0.125f). The new call passes the first three of those and the group's transform, and the helper supplies the size, so the same values reach the same components. On a 1280-wide screen its anchor still lands at about 1132 px. The slightly higher -0.848 stays visible in the call, where it stands out against the -0.853 of its neighbours.

I considered putting the five icons in an array and looping over it, since they look like table data. The results go into separate fields, nguiSpriteKey1 to nguiSpriteKey5, and other parts of the class probably read those by name, so a loop would still need a way to hand each sprite to its own field. Five direct assignments are plainer. I also considered working out the icon offsets from the bar's position, but they are hand-placed values, and deriving them would create a relationship that the present code does not state.

The anchors need a little thought, because only those of keys 1, 2 and 4 are kept. An out parameter would force keys 3 and 5 to accept a value they do not use. Returning the sprite and reading the UIAnchor from its game object for the three icons that need it gives the very component the helper has just configured. Each object has its anchor fetched once more, which does not matter during setup.

This does shift the order in one small way. nguiAnchorKey1 is now filled after all three icons of the first group exist, rather than while the first is being built. Nothing in the icon setup reads the key fields, and MakeKey runs straight through, so the values are in place before the group's transform is stored in formKeyFirst. The creation order of the icons stays 1 to 3 and then 4 to 5, so their sibling order within each group is unchanged.

The TweenColor handling moves into the icon helper exactly as it is, null check included. All five icons remove the component today, so it belongs to the shared setup. Plain strings replace string.Format for the object names. Since "Key 1" and the others contain no placeholders, the resulting names are identical, which matters in case something looks these objects up by name.

A few things have to follow in MakeKey itself. The nguiAnchor local no longer has any use there, because both kinds of anchor work now live in the helpers, so its declaration goes. The note saying that objTemp is the cursor for each new object would become false for the icons and needs narrowing. The comments that explain the pixel arithmetic and the runOnlyOnce behaviour move to the helper with the numbers they describe, so they stay next to the code they explain.

For callers, nothing moves. MakeKey keeps its name and its empty parameter list, and the setup step that calls MakeKey() goes on working as it does today. Both helpers are private and their names are specific to the key gauge. Because the class is partial, it still has to be checked that no other part declares the same names, but a clash would show up at once as a compile error.

A test should run MakeKey in a normal stage and pin down the shared values and the exceptions together: equal relativeOffset and relativeSize on all three bars, the anchor flags true, false and true with isDebug off and all false with it on, and each icon's name, parent, sprite name and offset. It should also check that the stored anchors for keys 1, 2 and 4 sit on the same objects as their sprites. The first bar's flag deserves an assertion of its own, because it is the value that a later tidy-up would most easily flatten.

@@ -6,7 +6,9 @@
  * nguiSpriteKey5, three key anchors, formKeyFirst, formKeySecond). The background must exist
  * before either slider is made, because both sliders use it as their background widget. The second
  * bar and second key group start hidden. Multi stages hide everything, and tower stages build
- * nothing.
+ * nothing. PlaceKeyGaugeBar holds the layout shared by the background and the two bars, and
+ * MakeKeyGaugeIcon holds the setup shared by the five key icons, so MakeKey only states what
+ * differs between them.
  */
 using UnityEngine;
 
@@ -17,12 +19,12 @@
 		// assigned by this call.
 		if ( ManageScript.MyInformation.typeStage == eStageType.tower) return;
 
-		// objTemp is reused as the cursor for each new object. objTempFirst and objTempSecond
+		// objTemp is reused as the cursor for the background, the bars and the thumbs. The key
+		// icons are made by MakeKeyGaugeIcon and do not use it. objTempFirst and objTempSecond
 		// remember the two bars so their thumbs and sliders can attach to them later.
 		Transform	objTemp = null, objTempFirst = null, objTempSecond = null;
 		UISlider	scrollBar = null;
 		UISprite	nguiSprite = null, nguiSpriteThumb = null, nguiSpriteType;
-		UIAnchor	nguiAnchor = null;
 		UIStretch	nguiStretch = null;
 		TweenColor	tweenColor = null;
 
@@ -46,27 +48,7 @@
 		nguiSprite.depth = 1;
 		nguiSprite.pivot = UIWidget.Pivot.TopLeft;
 		
-		nguiAnchor = objTemp.gameObject.GetComponent<UIAnchor>();
-		nguiAnchor.side = UIAnchor.Side.TopLeft;
-		nguiAnchor.relativeOffset = new Vector2(0.177f, (-0.846f));
-		// With runOnlyOnce false, the anchor keeps repositioning while debugging. Otherwise it
-		// places the widget once.
-		if (ManageScript.isDebug) {
-			nguiAnchor.runOnlyOnce = false;
-		} else {
-			nguiAnchor.runOnlyOnce = true;
-		}
-		nguiStretch = objTemp.gameObject.GetComponent<UIStretch>();
-		nguiStretch.style = UIStretch.Style.Both;
-		// With a TopLeft pivot and the anchor offset above, the bar's top-left corner sits 17.7%
-		// in from the left and 84.6% down, and its right end reaches 0.177 + 0.756 = 93.3% of the
-		// width. On a 1280x720 screen that is x ≈ 226.6 px, width ≈ 967.7 px and height ≈ 13 px.
-		nguiStretch.relativeSize = new Vector2(0.756f, 0.018f);
-		if (ManageScript.isDebug) {
-			nguiStretch.runOnlyOnce = false;
-		} else {
-			nguiStretch.runOnlyOnce = true;
-		}
+		PlaceKeyGaugeBar( objTemp, !ManageScript.isDebug);
 
 
 		objTemp = (Transform)Instantiate( PrefabNGUIObject, new Vector3(0, 0, -20), Quaternion.identity);
@@ -87,20 +69,9 @@
 		nguiSpriteScore = nguiSprite;
 
 		
-		nguiAnchor = objTemp.gameObject.GetComponent<UIAnchor>();
-		nguiAnchor.side = UIAnchor.Side.TopLeft;
-		nguiAnchor.relativeOffset = new Vector2(0.177f, (-0.846f));
 		// Unlike the background and the second bar, this bar's anchor ignores isDebug and keeps
 		// running.
-		nguiAnchor.runOnlyOnce = false;
-		nguiStretch = objTemp.gameObject.GetComponent<UIStretch>();
-		nguiStretch.style = UIStretch.Style.Both;
-		nguiStretch.relativeSize = new Vector2(0.756f, 0.018f);
-		if (ManageScript.isDebug) {
-			nguiStretch.runOnlyOnce = false;
-		} else {
-			nguiStretch.runOnlyOnce = true;
-		}
+		PlaceKeyGaugeBar( objTemp, false);
 
 		objTemp = (Transform)Instantiate( PrefabNGUIObject, new Vector3(0, 0, -21), Quaternion.identity);
 		objTemp.name = string.Format( "thumb object");
@@ -171,22 +142,7 @@
 		nguiSpriteScoreSecond = nguiSprite;
 
 		
-		nguiAnchor = objTemp.gameObject.GetComponent<UIAnchor>();
-		nguiAnchor.side = UIAnchor.Side.TopLeft;
-		nguiAnchor.relativeOffset = new Vector2(0.177f, (-0.846f));
-		if (ManageScript.isDebug) {
-			nguiAnchor.runOnlyOnce = false;
-		} else {
-			nguiAnchor.runOnlyOnce = true;
-		}
-		nguiStretch = objTemp.gameObject.GetComponent<UIStretch>();
-		nguiStretch.style = UIStretch.Style.Both;
-		nguiStretch.relativeSize = new Vector2(0.756f, 0.018f);
-		if (ManageScript.isDebug) {
-			nguiStretch.runOnlyOnce = false;
-		} else {
-			nguiStretch.runOnlyOnce = true;
-		}
+		PlaceKeyGaugeBar( objTemp, !ManageScript.isDebug);
 		
 		objTemp = (Transform)Instantiate( PrefabNGUIObject, new Vector3(0, 0, -21), Quaternion.identity);
 		objTemp.name = string.Format( "thumb object");
@@ -231,85 +187,17 @@
 		emptyObject.transform.parent = ParentObject;
 
 
-		objTemp = (Transform)Instantiate( PrefabNGUIObject, new Vector3(0, 0, -21), Quaternion.identity);
-		objTemp.name = string.Format( "Key 1");
-		objTemp.parent = emptyObject.transform;
-		tweenColor = objTemp.GetComponent<TweenColor>();
-		if ( null != tweenColor) 	Destroy( tweenColor);
-
-		nguiSprite = objTemp.gameObject.GetComponent<UISprite>();
-		nguiSprite.atlas = (AssetBundleManager.Instance.GetAssetBundle("game_bg/", "Prefab_Game_BG_01") as GameObject).GetComponent<UIAtlas>();
-		nguiSprite.spriteName = "star_icon";
-		nguiSprite.type = UISprite.Type.Simple;
-		nguiSprite.depth = 3;
-		nguiSprite.pivot = UIWidget.Pivot.Center;
-		nguiSpriteKey1 = nguiSprite;
-
-		nguiAnchor = objTemp.gameObject.GetComponent<UIAnchor>();
-		nguiAnchor.side = UIAnchor.Side.TopLeft;
 		// Keys are centre-pivoted on the bar's row. Keys 1, 2 and 3 sit at 22.8%, 72.8% and 88.4%
 		// of the width, which is about 292, 932 and 1132 px on a 1280-wide screen. Key 3 sits a
 		// little higher, at -0.848 instead of -0.853.
-		nguiAnchor.relativeOffset = new Vector2(0.228f, (-0.853f));
-		nguiAnchor.runOnlyOnce = false;
+		nguiSpriteKey1 = MakeKeyGaugeIcon( "Key 1", emptyObject.transform, "star_icon", new Vector2(0.228f, (-0.853f)));
+		nguiSpriteKey2 = MakeKeyGaugeIcon( "Key 2", emptyObject.transform, "star_icon_2", new Vector2(0.728f, (-0.853f)));
+		nguiSpriteKey3 = MakeKeyGaugeIcon( "Key 3", emptyObject.transform, "star_icon_3", new Vector2(0.884f, (-0.848f)));
+
 		// Only the anchors of keys 1, 2 and 4 are stored in fields. The anchors of keys 3 and 5
 		// are not kept.
-		nguiAnchorKey1 = nguiAnchor;
-		nguiStretch = objTemp.gameObject.GetComponent<UIStretch>();
-		nguiStretch.style = UIStretch.Style.Both;
-		// The width is 12.5% of the screen. The height comes from ManageScript.getRelativeSize
-		// applied to that same 0.125.
-		nguiStretch.relativeSize = new Vector2(0.125f, ManageScript.getRelativeSize(0.125f));
-		nguiStretch.runOnlyOnce = true;
-
-
-		objTemp = (Transform)Instantiate( PrefabNGUIObject, new Vector3(0, 0, -21), Quaternion.identity);
-		objTemp.name = string.Format( "Key 2");
-		objTemp.parent = emptyObject.transform;	
-		tweenColor = objTemp.GetComponent<TweenColor>();
-		if ( null != tweenColor) 	Destroy( tweenColor);
-	
-		nguiSprite = objTemp.gameObject.GetComponent<UISprite>();
-		nguiSprite.atlas = (AssetBundleManager.Instance.GetAssetBundle("game_bg/", "Prefab_Game_BG_01") as GameObject).GetComponent<UIAtlas>();
-		nguiSprite.spriteName = "star_icon_2";
-		nguiSprite.type = UISprite.Type.Simple;
-		nguiSprite.depth = 3;
-		nguiSprite.pivot = UIWidget.Pivot.Center;
-		nguiSpriteKey2 = nguiSprite;
-
-		nguiAnchor = objTemp.gameObject.GetComponent<UIAnchor>();
-		nguiAnchor.side = UIAnchor.Side.TopLeft;
-		nguiAnchor.relativeOffset = new Vector2(0.728f, (-0.853f));
-		nguiAnchor.runOnlyOnce = false;
-		nguiAnchorKey2 = nguiAnchor;
-		nguiStretch = objTemp.gameObject.GetComponent<UIStretch>();
-		nguiStretch.style = UIStretch.Style.Both;
-		nguiStretch.relativeSize = new Vector2(0.125f, ManageScript.getRelativeSize(0.125f));
-		nguiStretch.runOnlyOnce = true;
-
-
-		objTemp = (Transform)Instantiate( PrefabNGUIObject, new Vector3(0, 0, -21), Quaternion.identity);
-		objTemp.name = string.Format( "Key 3");
-		objTemp.parent = emptyObject.transform;	
-		tweenColor = objTemp.GetComponent<TweenColor>();
-		if ( null != tweenColor) 	Destroy( tweenColor);
-
-		nguiSprite = objTemp.gameObject.GetComponent<UISprite>();
-		nguiSprite.atlas = (AssetBundleManager.Instance.GetAssetBundle("game_bg/", "Prefab_Game_BG_01") as GameObject).GetComponent<UIAtlas>();
-		nguiSprite.spriteName = "star_icon_3";
-		nguiSprite.type = UISprite.Type.Simple;
-		nguiSprite.depth = 3;
-		nguiSprite.pivot = UIWidget.Pivot.Center;
-		nguiSpriteKey3 = nguiSprite;
-
-		nguiAnchor = objTemp.gameObject.GetComponent<UIAnchor>();
-		nguiAnchor.side = UIAnchor.Side.TopLeft;
-		nguiAnchor.relativeOffset = new Vector2(0.884f, (-0.848f));
-		nguiAnchor.runOnlyOnce = false;
-		nguiStretch = objTemp.gameObject.GetComponent<UIStretch>();
-		nguiStretch.style = UIStretch.Style.Both;
-		nguiStretch.relativeSize = new Vector2(0.125f, ManageScript.getRelativeSize(0.125f));
-		nguiStretch.runOnlyOnce = true;
+		nguiAnchorKey1 = nguiSpriteKey1.gameObject.GetComponent<UIAnchor>();
+		nguiAnchorKey2 = nguiSpriteKey2.gameObject.GetComponent<UIAnchor>();
 
 		formKeyFirst = emptyObject.transform;
 
@@ -321,53 +209,9 @@
 		emptyObject = new GameObject("Key Second");
 		emptyObject.transform.parent = ParentObject;
 		
-		objTemp = (Transform)Instantiate( PrefabNGUIObject, new Vector3(0, 0, -21), Quaternion.identity);
-		objTemp.name = string.Format( "Key 4");
-		objTemp.parent = emptyObject.transform;	
-		tweenColor = objTemp.GetComponent<TweenColor>();
-		if ( null != tweenColor) 	Destroy( tweenColor);
-		
-		nguiSprite = objTemp.gameObject.GetComponent<UISprite>();
-		nguiSprite.atlas = (AssetBundleManager.Instance.GetAssetBundle("game_bg/", "Prefab_Game_BG_01") as GameObject).GetComponent<UIAtlas>();
-		nguiSprite.spriteName = "star_icon_4";
-		nguiSprite.type = UISprite.Type.Simple;
-		nguiSprite.depth = 3;
-		nguiSprite.pivot = UIWidget.Pivot.Center;
-		nguiSpriteKey4 = nguiSprite;
-
-		nguiAnchor = objTemp.gameObject.GetComponent<UIAnchor>();
-		nguiAnchor.side = UIAnchor.Side.TopLeft;
-		nguiAnchor.relativeOffset = new Vector2(0.5f, (-0.853f));
-		nguiAnchor.runOnlyOnce = false;
-		nguiAnchorKey4 = nguiAnchor;
-		nguiStretch = objTemp.gameObject.GetComponent<UIStretch>();
-		nguiStretch.style = UIStretch.Style.Both;
-		nguiStretch.relativeSize = new Vector2(0.125f, ManageScript.getRelativeSize(0.125f));
-		nguiStretch.runOnlyOnce = true;
-
-		
-		objTemp = (Transform)Instantiate( PrefabNGUIObject, new Vector3(0, 0, -21), Quaternion.identity);
-		objTemp.name = string.Format( "Key 5");
-		objTemp.parent = emptyObject.transform;	
-		tweenColor = objTemp.GetComponent<TweenColor>();
-		if ( null != tweenColor) 	Destroy( tweenColor);
-		
-		nguiSprite = objTemp.gameObject.GetComponent<UISprite>();
-		nguiSprite.atlas = (AssetBundleManager.Instance.GetAssetBundle("game_bg/", "Prefab_Game_BG_01") as GameObject).GetComponent<UIAtlas>();
-		nguiSprite.spriteName = "star_icon_5";
-		nguiSprite.type = UISprite.Type.Simple;
-		nguiSprite.depth = 3;
-		nguiSprite.pivot = UIWidget.Pivot.Center;
-		nguiSpriteKey5 = nguiSprite;
-
-		nguiAnchor = objTemp.gameObject.GetComponent<UIAnchor>();
-		nguiAnchor.side = UIAnchor.Side.TopLeft;
-		nguiAnchor.relativeOffset = new Vector2(0.884f, (-0.853f));
-		nguiAnchor.runOnlyOnce = false;
-		nguiStretch = objTemp.gameObject.GetComponent<UIStretch>();
-		nguiStretch.style = UIStretch.Style.Both;
-		nguiStretch.relativeSize = new Vector2(0.125f, ManageScript.getRelativeSize(0.125f));
-		nguiStretch.runOnlyOnce = true;
+		nguiSpriteKey4 = MakeKeyGaugeIcon( "Key 4", emptyObject.transform, "star_icon_4", new Vector2(0.5f, (-0.853f)));
+		nguiSpriteKey5 = MakeKeyGaugeIcon( "Key 5", emptyObject.transform, "star_icon_5", new Vector2(0.884f, (-0.853f)));
+		nguiAnchorKey4 = nguiSpriteKey4.gameObject.GetComponent<UIAnchor>();
 
 		formKeySecond = emptyObject.transform;
 
@@ -386,4 +230,54 @@
 			formKeySecond.gameObject.SetActive( false );
 		}
 	}
+
+	// Gives the background and both filled bars the same place and size, so they always overlap
+	// exactly. With isAnchorOnce false, the anchor keeps repositioning the widget. Otherwise it
+	// places the widget once.
+	private void PlaceKeyGaugeBar (Transform formBar, bool isAnchorOnce) {
+		UIAnchor	nguiAnchor = formBar.gameObject.GetComponent<UIAnchor>();
+		nguiAnchor.side = UIAnchor.Side.TopLeft;
+		nguiAnchor.relativeOffset = new Vector2(0.177f, (-0.846f));
+		nguiAnchor.runOnlyOnce = isAnchorOnce;
+
+		UIStretch	nguiStretch = formBar.gameObject.GetComponent<UIStretch>();
+		nguiStretch.style = UIStretch.Style.Both;
+		// With a TopLeft pivot and the anchor offset above, the bar's top-left corner sits 17.7%
+		// in from the left and 84.6% down, and its right end reaches 0.177 + 0.756 = 93.3% of the
+		// width. On a 1280x720 screen that is x ≈ 226.6 px, width ≈ 967.7 px and height ≈ 13 px.
+		nguiStretch.relativeSize = new Vector2(0.756f, 0.018f);
+		// The stretch keeps running only while debugging.
+		nguiStretch.runOnlyOnce = !ManageScript.isDebug;
+	}
+
+	// Makes one key icon under formGroup and returns its sprite. The offset is relative to the
+	// top-left corner of the screen and marks the centre of the icon.
+	private UISprite MakeKeyGaugeIcon (string nameObject, Transform formGroup, string nameSprite, Vector2 offset) {
+		Transform	objIcon = (Transform)Instantiate( PrefabNGUIObject, new Vector3(0, 0, -21), Quaternion.identity);
+		objIcon.name = nameObject;
+		objIcon.parent = formGroup;
+		TweenColor	tweenColor = objIcon.GetComponent<TweenColor>();
+		if ( null != tweenColor) 	Destroy( tweenColor);
+
+		UISprite	nguiSprite = objIcon.gameObject.GetComponent<UISprite>();
+		nguiSprite.atlas = (AssetBundleManager.Instance.GetAssetBundle("game_bg/", "Prefab_Game_BG_01") as GameObject).GetComponent<UIAtlas>();
+		nguiSprite.spriteName = nameSprite;
+		nguiSprite.type = UISprite.Type.Simple;
+		nguiSprite.depth = 3;
+		nguiSprite.pivot = UIWidget.Pivot.Center;
+
+		UIAnchor	nguiAnchor = objIcon.gameObject.GetComponent<UIAnchor>();
+		nguiAnchor.side = UIAnchor.Side.TopLeft;
+		nguiAnchor.relativeOffset = offset;
+		nguiAnchor.runOnlyOnce = false;
+
+		UIStretch	nguiStretch = objIcon.gameObject.GetComponent<UIStretch>();
+		nguiStretch.style = UIStretch.Style.Both;
+		// The width is 12.5% of the screen. The height comes from ManageScript.getRelativeSize
+		// applied to that same 0.125.
+		nguiStretch.relativeSize = new Vector2(0.125f, ManageScript.getRelativeSize(0.125f));
+		nguiStretch.runOnlyOnce = true;
+
+		return nguiSprite;
+	}
 }
